Sampling a path into points spreads the point budget unfairly. A command's share grows with the squared distance between its ends, so long edges starve short ones, and curves and arcs are judged only by how far apart their ends lie. An arc that goes nearly all the way round gets almost nothing, though it may be the longest part of the outline. Each command's share should follow the length it actually draws, still scaled by the caller's weight for its type. Point distribution will change for existing paths, including ones made only of lines; moves and closes should still weigh nothing.

The weighting pass gives every command a number, and the point budget is then divided according to those numbers. For a line, both kinds of Bézier curve and both kinds of arc, that number is the same expression: the squared x difference plus the squared y difference between the current position and the command's end, multiplied by the type's weight. The names segLen, curveLen and arcLen promise lengths, but none of them holds one.

Two separate faults sit in that expression. The missing square root makes the weight grow quadratically, so an edge twice as long gets four times the weight. The use of end points alone means that anything bending between them is invisible to the calculation. The first fault affects every path; the second affects curves and arcs, and it is worst where they bend most.

A rounded rectangle shows the first fault. Take a 100 by 50 rectangle with corners of 10. Its top edge is 80 long and scores 6400, its side edge is 30 long and scores 900, and each corner curve scores 200, since its ends are 10 apart on both axes. At equal type weights the top edge outweighs a corner 32 to 1. The corners are the only places that need several points to look round, and they get about 1.3 percent of the total each.

Arcs show the second fault. At radius 100, a half turn has ends 200 apart and scores 40000. A three-quarter turn is longer, yet its ends are only about 141.4 apart and it scores 20000. A full turn ends where it began, so it scores zero apart from rounding noise. The weight falls as the arc grows past a half turn, which is the reverse of what sampling needs.

This matters in practice because the radial bar code builds a rounded ring segment and samples that very path. Consider a segment whose outer arc has radius 100 and a sweep of 6.2 radians, with a straight edge of 50. The arc's ends are about 8.3 apart, so it scores about 69 while the edge scores 2500. The edge, which two points describe perfectly, gets roughly 36 times the weight of an almost complete circle.

With real lengths the same inputs come out sensibly. In the rectangle, the top edge scores 80, the side 30 and each corner about 16.2, so the edge outweighs a corner by about 5 to 1 and each corner holds about 5.7 percent of the total. In the ring, the arc scores 620 against 50 for the edge. The half, three-quarter and full turns score about 314, 471 and 628, in the order one would expect.

The smallest repair would be to take the square root and stop there. That cures the quadratic growth but leaves the full turn at zero, so the ring stays broken. Callers cannot make up for it through the type weights either: one weight per type applies to short arcs and long arcs alike, and no multiplier rescues a zero. The measurement itself has to follow the curve.

Bézier curves and ellipses have no convenient closed form for their length in general, so I need a numeric method. I could add up small chords, but integrating the speed of the parameter with Simpson's rule is just as short and more accurate for the same number of evaluations. One small integrator then serves all three shapes, each supplying only its own derivative. Sixteen intervals are ample here, because the result is a share of a budget and not geometry that anyone draws.

Working from derivatives also handles a degenerate case cleanly. A corner with no radius produces a quadratic whose three points coincide, and today it weighs exactly zero. The derivative is built from differences between those points, so it is exactly zero as well, and so is the integral. Evaluating positions and subtracting them could leave a trace of rounding error, which would turn a zero weight into a tiny positive one.

For a centre-based arc, everything needed is on the command: both radii, the start angle and the sweep. A circle has constant speed, so the integral reduces to radius times sweep, and an ellipse goes through the same helper without a special branch. An arc that runs backwards has a negative sweep and would integrate to a negative number, so the integrator returns the absolute value. The end point still has to be computed, because the current position moves there.

The arc given by its end point is less direct, since it carries no centre or sweep that I can use as it stands. PathGeometry._toCanvasArcPathCommand turns an IEllipticalCommand and a current position into radii and angles, and the sampling loop probably meets these arcs through the same conversion. An arc-to command is probably always an IEllipticalCommand, but I test for it and do not assume it. Degenerate radii might convert to values that are not numbers. I therefore start from the straight distance and replace it only when the swept length is greater. That is a true lower bound for an arc, and a NaN fails the comparison, so it cannot spread into the rest of the split.

Some things stay put. Each of these branches still adds exactly one entry, which keeps the list aligned with the commands, and the type weight still multiplies the measured value. The position still advances to the command's end. The scale of the numbers does change, from squared units to plain ones. The split presumably looks only at proportions, but it is worth checking that Interpolation._getAppropriateLerpSizes has no threshold on absolute values.

The visible consequence is that sampled points move. Even a path made only of lines gets a different split: edges of 80 and 30 go from roughly 7 to 1 down to about 2.7 to 1. That is the point of the work, but any caller whose type weights were tuned against the squared distances should have them looked at again, the radial bar weights first. The comments need care too: the summary that speaks of squared distance and scores a line from (0,0) to (3,4) as 25 becomes false, since that line now scores 5.

Tests should go through _createPtsFromPath, since the weighting is private. One should sample a full-turn arc next to a short straight edge and require that the arc receives most of the points. Another should compare a half turn with a three-quarter turn in one path and require that the longer one gets no fewer. A third should sample a rectangle with uneven sides and check that the split follows the side lengths and not their squares. A last one should include a zero-radius corner and confirm that every coordinate is finite.

@@ -3,8 +3,8 @@
  * IPath objects, and samples paths back into point series. Each builder collects commands from
  * PathCommandBuilder._defaultPathCommandBuilder into a list and passes the list to
  * ChartPathBuilder._defaultPathBuilder._buildPath. The two rounded builders return null instead of
- * a path when there is nothing to round. _createPtsFromPath first gives every command a weight,
- * then lets Interpolation split the requested point count across the commands. It then walks the
+ * a path when there is nothing to round. _createPtsFromPath first weights every command by the
+ * length it draws, then lets Interpolation split the requested point count. It then walks the
  * commands, tracking the current point and the subpath start, and samples each segment with its
  * share.
  */
@@ -424,9 +424,9 @@
         }
 
         /// <summary>
-        /// Weights each command by the squared distance between its start and end points times its
-        /// type's weight. Curves and arcs count by their chord only. Example: a line from (0,0) to
-        /// (3,4) with weight 1 scores 25.
+        /// Weights each command by the length it draws times its type's weight. Curves and arcs are
+        /// measured along their course, not by their chord. Example: with weight 1, a line from
+        /// (0,0) to (3,4) scores 5 and a full circle of radius 10 scores about 62.83.
         /// </summary>
         private static List<double> _getInterpolabilityBetweenEachCommand(List<IPathCommand> commands, IValueStore<PathCommandType, double> interpolabilities)
         {
@@ -454,7 +454,7 @@
                 {
                     var l = cmd as ILineCommand;
                     double x = l.X, y = l.Y;
-                    var segLen = Math.Pow(x - px, 2) + Math.Pow(y - py, 2);
+                    var segLen = _getDistance(px, py, x, y);
                     result.Add(segLen * interpolibility);
                     px = x;
                     py = y;
@@ -465,7 +465,7 @@
                     var c = cmd as ICurveCommand;
                     var x = c.X;
                     var y = c.Y;
-                    var curveLen = Math.Pow(x - px, 2) + Math.Pow(y - py, 2);
+                    var curveLen = _getCubicLength(px, py, c.ControlPoint1X, c.ControlPoint1Y, c.ControlPoint2X, c.ControlPoint2Y, x, y);
                     result.Add(curveLen * interpolibility);
                     px = x;
                     py = y;
@@ -476,7 +476,7 @@
                     var q = cmd as IQuadraticCommand;
                     var x = q.X;
                     var y = q.Y;
-                    var curveLen = Math.Pow(x - px, 2) + Math.Pow(y - py, 2);
+                    var curveLen = _getQuadraticLength(px, py, q.ControlPointX, q.ControlPointY, x, y);
                     result.Add(curveLen * interpolibility);
                     px = x;
                     py = y;
@@ -487,7 +487,15 @@
                     var arcTo = cmd as IArcToCommand;
                     var x = arcTo.X;
                     var y = arcTo.Y;
-                    var arcLen = Math.Pow(x - px, 2) + Math.Pow(y - py, 2);
+                    // An arc is never shorter than its chord, so the chord is the starting value.
+                    var arcLen = _getDistance(px, py, x, y);
+                    if (cmd is IEllipticalCommand)
+                    {
+                        var a = PathGeometry._toCanvasArcPathCommand(cmd as IEllipticalCommand, px, py);
+                        var sweptLen = _getEllipticalArcLength(a.RadiusX, a.RadiusY, a.startAngle, a.sweepAngle);
+                        // A NaN from a degenerate arc fails this test and leaves the chord in place.
+                        if (sweptLen > arcLen) arcLen = sweptLen;
+                    }
                     result.Add(arcLen * interpolibility);
                     px = x;
                     py = y;
@@ -505,7 +513,9 @@
                     var endAngle = arc.startAngle + arc.sweepAngle;
                     var x = cx + rx * Math.Cos(endAngle);
                     var y = cy + ry * Math.Sin(endAngle);
-                    var arcLen = Math.Pow(x - px, 2) + Math.Pow(y - py, 2);
+                    // The length follows the sweep, so a full turn that ends where it began still
+                    // counts in full.
+                    var arcLen = _getEllipticalArcLength(rx, ry, arc.startAngle, arc.sweepAngle);
                     result.Add(arcLen * interpolibility);
                     px = x;
                     py = y;
@@ -522,6 +532,65 @@
             }
 
             return result;
+        }
+
+        private static double _getDistance(double x0, double y0, double x1, double y1)
+        {
+            return Math.Sqrt(Math.Pow(x1 - x0, 2) + Math.Pow(y1 - y0, 2));
+        }
+
+        /// <summary>
+        /// Length of the cubic curve from (x0, y0) to (x3, y3). The derivative is built from point
+        /// differences, so a curve whose points all coincide measures exactly 0.
+        /// </summary>
+        private static double _getCubicLength(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return _integrateSpeed(t =>
+            {
+                double u = 1 - t;
+                double dx = 3 * (u * u * (x1 - x0) + 2 * u * t * (x2 - x1) + t * t * (x3 - x2));
+                double dy = 3 * (u * u * (y1 - y0) + 2 * u * t * (y2 - y1) + t * t * (y3 - y2));
+                return _getDistance(0, 0, dx, dy);
+            }, 0, 1);
+        }
+
+        /// <summary>
+        /// Length of the quadratic curve from (x0, y0) to (x2, y2) with control point (x1, y1).
+        /// </summary>
+        private static double _getQuadraticLength(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            return _integrateSpeed(t =>
+            {
+                double dx = 2 * ((1 - t) * (x1 - x0) + t * (x2 - x1));
+                double dy = 2 * ((1 - t) * (y1 - y0) + t * (y2 - y1));
+                return _getDistance(0, 0, dx, dy);
+            }, 0, 1);
+        }
+
+        /// <summary>
+        /// Length of an elliptical arc. The sign of sweepAngle does not matter.
+        /// </summary>
+        private static double _getEllipticalArcLength(double rx, double ry, double startAngle, double sweepAngle)
+        {
+            return _integrateSpeed(theta => _getDistance(0, 0, rx * Math.Sin(theta), ry * Math.Cos(theta)), startAngle, startAngle + sweepAngle);
+        }
+
+        /// <summary>
+        /// Integrates a curve's speed over its parameter range with Simpson's rule, which gives
+        /// the length. The result is never negative, even when the range runs backward.
+        /// </summary>
+        private static double _integrateSpeed(Func<double, double> speed, double start, double end)
+        {
+            // Simpson's rule needs an even number of steps.
+            const int steps = 16;
+            double h = (end - start) / steps;
+            double sum = speed(start) + speed(end);
+            for (int i = 1; i < steps; ++i)
+            {
+                sum += speed(start + h * i) * (i % 2 == 0 ? 2 : 4);
+            }
+
+            return Math.Abs(sum * h / 3);
         }
 
         /// <summary>
